The back test assumes that trading is free. A position that ends is booked at the full price move, and one that ends at its entry price is not booked at all, so strategies that trade often look better than they could be. Let whoever runs a back test set a spread, in price units, that is charged once for each position that ends, including those that end without a price move. Negative values should be refused. After a run, the total cash the spread took should be readable. Without a spread, results must stay as they are.

The booking step compares each trade's price with the previous trade's price and, when an action ends a position, stores the difference as MadeLost after passing it through ConvertPrice. A long gets current minus previous, a short gets previous minus current. Nothing in that calculation stands for the cost of dealing, so the result is the raw move. For an algorithm with few, large trades that hardly matters. For one that reverses every few bars, the missing cost can be larger than the edge being measured.

There is a second, quieter gap in the same place. The outer condition requires the two prices to differ, so an ending action at exactly the entry price leaves MadeLost unset. With free trading that is harmless, because the result would be zero anyway. Once a spread exists it is wrong: a break-even round trip really loses the spread. Subtracting a cost inside the two assignments alone would miss those trades, so the condition has to change too.

I make the spread a settable property, in the same units as the bar prices, with zero as its default. Another parameter on Build looks natural beside the starting cash, but Build probably fulfils an interface contract, and a longer signature would no longer match it. A property leaves every existing call alone. It does mean that the setting persists from one run to the next, while the other state is overwritten by each Build, so I say so both in the file header and on the property itself.

The charge is one full spread per ended position, not half on entry and half on exit. Buying at the higher price and later selling at the lower one costs exactly one spread over the round trip, and booking already happens only at the end of a position. Charging at entry would need MadeLost on opening actions that carry none today. The consequence is that a position still open when the bars run out pays nothing, which matches the fact that its move is not booked either.

The subtraction belongs before ConvertPrice, because the spread is a price difference like any other and must be divided by BetPer in the same way. Take a long that moves from 100 to 106 on a market with BetPer 3. Today MadeLost is 6 / 3 = 2. With a spread of 1.5 it becomes 4.5 / 3 = 1.5. Taking 1.5 off after the conversion would give 0.5 and overstate the cost threefold.

The break-even case shows the change in the condition. A long entered at 100 and ended at 100, with no BetPer and an Amount of 5, has no MadeLost today. With a spread of 2 it is booked at -2, and the recorded spread cost grows by 2 * 5 = 10. With a spread of zero the new part of the condition is false, so the trade stays unbooked exactly as now. That matters because the metrics probably treat a missing MadeLost differently from a zero one, and I do not want trade counts to shift for people who never set a spread.

Both branches now do the same two things, store the net move and add to the running cost, so I put them in one small helper that receives the gross move. The cost is the converted spread times the adapter's Amount, so it is in cash and can be added back to the ending cash to recover the gross result. It is reset at the very start of Build, before any work on the bars, so a run without bars reports zero and not the figure of the run before it.

A negative spread would turn the charge into a bonus on every ended position, and the widened condition would still skip break-even trades, so the outcome would be inconsistent as well as meaningless. The setter therefore throws an ArgumentOutOfRangeException and keeps the old value.

Two things still need checking. The comment in the booking step ties the choice of ending action to a workbook of the same back test. That rule is untouched, but the workbook probably works out its own profit and loss, in which case its totals will differ once a spread is set. Also, the charge follows the existing booking rule, so an algorithm that repeats an ending signal at an unchanged price would be charged again. Signals probably alternate, but I would confirm it.

Tests should pin a winning long and a winning short with a spread, each with and without BetPer, and a break-even exit that is booked at minus the spread. A run with the default spread should give the same MadeLost values as now, including none for the break-even exit. Two consecutive runs on one instance should show that the cost total restarts while the spread stays set, and a negative value should throw.

@@ -4,8 +4,9 @@
  * settings and wraps it in a TradingSystemAdapter. It then has the algorithm calculate every bar
  * index from the highest down, updating the nested Utility after each index so the algorithm can
  * read open buy and sell counts. ComputeTrades builds one SimulatedTrade per price bar in reversed
- * order, prices each action and adds profit and loss onto the starting cash. State lives in
- * fields, so each Build overwrites the previous run's trades, adapter and totals.
+ * order, prices each action and adds profit and loss, less any Spread, onto the starting cash.
+ * State lives in fields, so each Build overwrites the previous run's trades, adapter and totals;
+ * the Spread setting is kept from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private SimulatedTrade[] _trades = ArrayUtility<SimulatedTrade>.Empty;
         private decimal _startingCash;
         private decimal _endingCash;
+        private decimal _spread;
         private MetricsCollection _metrics;
 
         /// <summary>
@@ -52,6 +54,31 @@
         /// or loss.
         /// </summary>
         public TradingSystemAdapter Adapter { get; private set; }
+
+        /// <summary>
+        /// Gap between the buy and the sell price, in the same units as the bar prices. Each
+        /// position that ends is charged it once, which covers both entry and exit. Zero, the
+        /// default, charges nothing. The value stays set for later runs.
+        /// </summary>
+        public decimal Spread
+        {
+            get { return _spread; }
+            set
+            {
+                if (value < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The spread cannot be negative.");
+                }
+
+                _spread = value;
+            }
+        }
+
+        /// <summary>
+        /// Cash the spread took out of the last run; added to the ending cash it gives the result
+        /// of the same trades without a spread.
+        /// </summary>
+        public decimal SpreadCost { get; private set; }
 
         public BackTestResult Build(
             ApiMarketInformationDTO market, 
@@ -62,6 +89,7 @@
             decimal startingCash = 10000)
         {
             _startingCash = startingCash;
+            SpreadCost = decimal.Zero;
 
             _market = market;
             _utility.Initialize(market);
@@ -135,24 +163,26 @@
                 {
                     var myPreviousDay = _trades[i - 1];
                     var myCurrent = _trades[i];
-                    // Nothing is booked when the earlier price is not positive or the price has
-                    // not moved.
-                    if (myPreviousDay.Price > decimal.Zero && myPreviousDay.Price != myCurrent.Price)
+                    // Nothing is booked when the earlier price is not positive, or when the price
+                    // has not moved and there is no spread to charge.
+                    if (myPreviousDay.Price > decimal.Zero &&
+                        (myPreviousDay.Price != myCurrent.Price || Spread > decimal.Zero))
                     {
                         if (!myCurrent.TradeActions.IsNone())
                         {
-                            // As in the workbook of the same back test: a long ends where an open
-                            // sell reverses it (always in the market) or a close buy exits it, and
-                            // gains the rise; a short ends on an open buy or a close sell.
+                            // Positions end as in the workbook of the same back test: a long ends
+                            // where an open sell reverses it (always in the market) or a close buy
+                            // exits it, and gains the rise; a short ends on an open buy or a close
+                            // sell. BookClose takes the spread off either way.
                             if (myCurrent.TradeActions.IsSet(notAlwaysInTheMarket == null ? 
                                 TradeActions.OpenSell : TradeActions.CloseBuy))
                             {
-                                myCurrent.MadeLost = ConvertPrice(myCurrent.Price - myPreviousDay.Price);
+                                BookClose(myCurrent, myCurrent.Price - myPreviousDay.Price);
                             }
                             else if (myCurrent.TradeActions.IsSet(notAlwaysInTheMarket == null ? 
                                 TradeActions.OpenBuy : TradeActions.CloseSell))
                             {
-                                myCurrent.MadeLost = ConvertPrice(myPreviousDay.Price - myCurrent.Price);
+                                BookClose(myCurrent, myPreviousDay.Price - myCurrent.Price);
                             }
                         }
                     }
@@ -187,6 +217,16 @@
             return _market.BetPer == null || _market.BetPer == divideToPipsIn ? price : price / _market.BetPer.Value;
         }
 
+        /// <summary>
+        /// Books the end of a position on the trade that ends it: the price move in the position's
+        /// favour less one spread. A move of 6 with Spread 1.5 and BetPer 3 books 1.5.
+        /// </summary>
+        private void BookClose(SimulatedTrade trade, decimal move)
+        {
+            trade.MadeLost = ConvertPrice(move - Spread);
+            SpreadCost += ConvertPrice(Spread) * Adapter.Amount;
+        }
+
         private void CalculateAdapter(int barsCount)
         {
             // Walks from the highest bar index down past zero to minus BarsForward; 100 bars with
